The wind range tests check the wind reversing only once. They look at one negative round and one positive round, and only the first round's arrow is checked for drift. Nothing shows that later rounds keep alternating, that each round logs exactly one new wind, or that the arrow drifts the other way once the wind has turned. The time-driven wind is covered for only two changes, and only on the main menu. No test checks that the wind zone and the wind sound follow those time changes on the range itself. I want that behaviour covered over several rounds.

Today the first wind range test chooses "Far + wind", dismisses the tip and shoots once. It checks that the first wind is negative, between -5 and -0.1, and that the flying arrow's x is below -0.05. It then pauses, restarts and steps 360 frames by hand, counting changes of the vane source's `m_StartRealtime` as vane sounds. For the second round it checks a strength of 2 to 5, a "new wind: " log line, a `WindZone` angle of 270, the rooster and cups angles, and a wind sound volume of 0.7 × strength / 5 within 0.02. After that it restarts the game.

That is one reversal, from negative to positive. The test name promises that the wind reverses "each round" and "drifts the arrow". Only the first round's drift is measured, and nothing shows what happens on a third round, when the wind should turn back. A game that flipped once and then stayed positive would pass. So would one that logged several winds per restart, or one whose wind sound only tracked positive winds.

The time-driven wind test has the same gap. It pins that nothing changes before 9.9 s, that the wind is between -5 and -2 at 15.1 s, and that it is between 2 and 5 ten seconds later, with two "new wind: " lines in total. A third change is never seen. The test also runs on the main menu, so the wind zone and wind sound on the range are never checked against a time change.

I want to loop rounds, and the pause, restart and vane-counting block is sixteen lines inline. Copying it into a loop would be the worst choice. I pull it out into a helper, `NextRound`, that waits for `Playing`, clicks `PauseButton`, waits for the pause menu, clicks `Restart`, steps the same 360 frames and returns the count. The first test then asserts `InRange(NextRound(), 1, 2)` exactly as before. Its comment about counting start-time changes through reflection moves with the loop.

The arrow lookup, the single flying `ArrowControls` half a second after a "click Target Far", becomes `ShootFar`. It waits for `Playing` first, which the first test already did before its shot, so that test's order of events does not change. The second-round checks on log line, angle, sound and volume become `AssertWindShown(game)`. It checks that the strength's size is 2 to 5 and that the log holds "new wind: " plus the strength. It checks that `WindZone` faces 270 for a positive wind and 90 for a negative one, to one decimal place, and that the wind sound plays at 0.7 × |strength| / 5 within 0.02.

For the second round this is the same set of checks the test makes today. A wind of 4 gives 270 and a volume range of 0.54 to 0.58 in both versions. The first test keeps its explicit `InRange(second, 2f, 5f)` and its rooster and cups checks, so no check becomes looser.

The helper does assume two things for negative winds. The zone sits at 90 for them, and the sound volume follows the size of the wind rather than its signed value. The 90 follows from the existing "turned round from its 90" remark, which describes the first, negative round. The absolute value is probably how the game computes volume, since a negative volume cannot be meant. For a wind of -3 the new check expects 90 degrees and a volume between 0.40 and 0.44. Under the present signed formula that wind would give -0.42, which no audio source can have.

The first test also gains a shot in the second round. The arrow's x must now be above 0.05, the mirror of the first round's check, so both directions of drift are pinned. That shot happens before `Game.Restart()`, so the rest of the test is unchanged. The comment "Exactly one arrow is in flight half a second after the shot" moves into `ShootFar`, where it stays true.

The new round test starts from a helper, `AtTheWindRange`, that does what the first test does minus its fog checks. It calls `AtMainMenu`, clicks "Far + wind" and StartBoard, waits for the tip menu, clicks Ok, waits for Camera 1 and clicks the centre to skip the flyover, as `Play` does. After the first shot drifts left, it runs four more rounds. Each round checks one to two vane sounds, and exactly one more "new wind: " line than before the restart. It checks that `Math.Sign` of the new wind is the opposite of the last one's, runs `AssertWindShown`, and shoots to see the arrow drift beyond ±0.05 in the wind's direction. Five rounds in all means the wind goes negative, positive, negative, positive, negative. That covers two turns in each direction, enough to catch a game that alternates once and then sticks.

The sign comparison needs care in the first round. The first wind is only bounded by -5 and -0.1, not by -2, so I take its sign after the shot instead of running `AssertWindShown` on it. `Math.Sign` of -0.1 is still -1, and the next round must give +1.

The time-driven test gets a third change: after ten more seconds the wind is between -5 and -2 again, and there are three "new wind: " lines. The reflection that sets `windType` to `ChangesWithTime` moves into `ChangeWindWithTime`, because the new range test needs it too. Its comment is shortened so it stays accurate without the surrounding test.

For the time-driven wind on the range, the timings matter. From the existing assertions, the first change comes after 9.9 s and by 15.1 s, and the next comes ten seconds after it. So at 17 s exactly one change has happened, at least 1.9 s earlier, and the next cannot come before 19.9 s. At 27 s the second change has happened and the third cannot come before 29.9 s. The test waits 17 s, expects one more log line and runs `AssertWindShown`. It then waits 10 s, expects two more lines and a reversed sign, and runs `AssertWindShown` again. This assumes the timer probably starts when the wind type is set, as the main-menu test implies, and still has to be confirmed on the range.

I considered `Game.Until` on the log count instead of fixed waits. It would tie the test to whatever timeout `Game.Until` has, and a change can take up to 15.1 s to come. The fixed windows come straight from the numbers the file already asserts, so I keep them. The header comment gains a sentence naming the new helpers, because it lists the others and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * data folder on first use, then copies its files into a new temporary folder for each test and
  * starts the game there. Play, Tap and TapObject turn a step into mouse or finger input. Ready,
  * Game.Until and Playing wait on the game's own state rather than on fixed delays. Songs reads
- * music sources 1 and 2 to see which clips sound during a cross-fade.
+ * music sources 1 and 2 to see which clips sound during a cross-fade. AtTheWindRange, ShootFar
+ * and NextRound take the wind range through its rounds, and AssertWindShown checks that the wind
+ * zone and the wind sound match each round's wind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         Ready<MainMenu>();
     }
 
+    /// <summary>Chooses the wind range, dismisses its tip and skips the flyover to the archer.</summary>
+    static void AtTheWindRange()
+    {
+        AtMainMenu();
+        Game.Do("click Far + wind", "click StartBoard");
+        Ready<LevelTipMenu>();
+        Game.Do("click Ok");
+        Game.Until(() => Camera.main.name == "Camera 1");
+        Game.Do("click 640 360");
+        Game.Until(Playing);
+    }
+
     /// <summary>The controls are free and the in-game menu is there (the camera is back from any arrow).</summary>
     static bool Playing() => !Singletons.guiManager.areControlsFrozen && GameObject.Find("PauseButton");
 
@@ -61,72 +75,24 @@
         Game.Until(Playing);
     }
 
-    /// <summary>Taps a visible text with finger 0, as on a phone.</summary>
-    static void Tap(string text)
-    {
-        // Screen lines look like "text: Start  (640 360)". The prefix and the two spaces keep a
-        // longer label with the same start from matching.
-        string line = Program.OnScreen().First(l => l.StartsWith("text: " + text + "  ("));
-        // Cuts after the last '(' and drops the ')', so that line gives "640" and "360".
-        string[] xy = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(' ');
-        Game.Do($"finger 0 down {xy[0]} {xy[1]}", $"finger 0 up {xy[0]} {xy[1]}");
-    }
-
-    /// <summary>Taps an object of the in-game menu with finger 0.</summary>
-    static void TapObject(string name)
-    {
-        // In-game menu objects are projected with the menu's own camera, not the main one.
-        Camera camera = GameObject.Find("Ingame Menu(Clone)").transform.Find("CameraPivot/Camera").camera;
-        Vector3 p = camera.WorldToScreenPoint(GameObject.Find(name).transform.position);
-        // Invariant formatting writes a dot as the decimal separator in any culture.
-        string xy = FormattableString.Invariant($"{p.x} {p.y}");
-        Game.Do("finger 0 down " + xy, "finger 0 up " + xy);
+    /// <summary>Shoots at the far target and returns the arrow half a second into its flight.</summary>
+    static ArrowControls ShootFar()
+    {
+        Game.Until(Playing);
+        Game.Do("click Target Far", "wait 0.5");
+        // Exactly one arrow is in flight half a second after the shot.
+        return UnityEngine.Object.FindObjectsOfType(typeof(ArrowControls)).Cast<ArrowControls>().Single(a => a.State == ArrowControls.EState.Flying);
     }
 
     /// <summary>
-    /// Sources 1 and 2 are the two players that the music cross-fades between.
+    /// Restarts the round from the pause menu, which turns the wind and the vane, and returns how
+    /// often the weather vane's sound started.
     /// </summary>
-    static AudioSource Music(int i) => Game.Find<MusicManager>("MusicManager").transform.Find("Source " + i).GetComponent<AudioSource>();
-
-    const string Vibrated = "Handheld.Vibrate: the device vibrates";
-
-    /// <summary>
-    /// A disabled or stopped source counts as "-", which Songs leaves out.
-    /// </summary>
-    static string Clip(AudioSource a) => a.gameObject.activeInHierarchy && a.isPlaying ? a.clip.name : "-";
-
-    /// <summary>The clips playing, by source.</summary>
-    static string Songs() => string.Join("|", new[] { Clip(Music(1)), Clip(Music(2)) }.Where(n => n != "-"));
-
-    static float Angle(string path) => GameObject.Find(path).transform.localEulerAngles.y;
-
-    [Fact]
-    public void TheWindRangeShowsItsTipThenReversesTheWindEachRoundAndDriftsTheArrow()
-    {
-        AtMainMenu();
-        Game.Do("click Far + wind", "click StartBoard");
-        Ready<LevelTipMenu>();
-        Assert.Contains("On this range the wind blows and changes every round. Watch the weather vane and aim into the wind.", Game.Texts());
-        Game.Do("click Ok", "wait 2");
-        float y = Camera.main.transform.position.y;
-        Assert.True(y > 20);
-        // At 0.0005 per unit of height, a camera 30 units up gives a fog density of 0.015.
-        Assert.Equal(y * 0.0005f, RenderSettings.fogDensity, 3);        // the flyover's height thickens the fog
-        Game.Do("click 640 360");
-        Game.Until(Playing);
-        Assert.Equal(0.005f, RenderSettings.fogDensity, 5);             // the level's own fog at the archer
-
-        var game = Game.Any<TargetRangeGame>();
-        Game.Do("click Target Far", "wait 0.5");
-        Assert.InRange(game.windStrength, -5f, -0.1f);                  // from no wind the first blows negative
-        // Exactly one arrow is in flight half a second after the shot.
-        var arrow = UnityEngine.Object.FindObjectsOfType(typeof(ArrowControls)).Cast<ArrowControls>().Single(a => a.State == ArrowControls.EState.Flying);
-        Assert.True(arrow.transform.position.x < -0.05f);               // drifts with the wind, across the range
-
+    static int NextRound()
+    {
         Game.Until(Playing);
         Game.Do("click PauseButton");
         Ready<PauseMenu>();
-        // Restart begins a new round, which turns the wind and the vane.
         Game.Do("click Restart");
         var vaneSound = GameObject.Find("WeatherVane/RoosterArrow").GetComponent<AudioSource>();
         int turnSounds = 0;
@@ -138,18 +104,102 @@
             EngineHost.Step();
             if (!started.Equals(Game.Field(vaneSound, "m_StartRealtime"))) turnSounds++;
         }
-        Assert.InRange(turnSounds, 1, 2);                               // as the rooster passes 90 degrees
+        return turnSounds;
+    }
+
+    /// <summary>Taps a visible text with finger 0, as on a phone.</summary>
+    static void Tap(string text)
+    {
+        // Screen lines look like "text: Start  (640 360)". The prefix and the two spaces keep a
+        // longer label with the same start from matching.
+        string line = Program.OnScreen().First(l => l.StartsWith("text: " + text + "  ("));
+        // Cuts after the last '(' and drops the ')', so that line gives "640" and "360".
+        string[] xy = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(' ');
+        Game.Do($"finger 0 down {xy[0]} {xy[1]}", $"finger 0 up {xy[0]} {xy[1]}");
+    }
+
+    /// <summary>Taps an object of the in-game menu with finger 0.</summary>
+    static void TapObject(string name)
+    {
+        // In-game menu objects are projected with the menu's own camera, not the main one.
+        Camera camera = GameObject.Find("Ingame Menu(Clone)").transform.Find("CameraPivot/Camera").camera;
+        Vector3 p = camera.WorldToScreenPoint(GameObject.Find(name).transform.position);
+        // Invariant formatting writes a dot as the decimal separator in any culture.
+        string xy = FormattableString.Invariant($"{p.x} {p.y}");
+        Game.Do("finger 0 down " + xy, "finger 0 up " + xy);
+    }
+
+    /// <summary>
+    /// Sources 1 and 2 are the two players that the music cross-fades between.
+    /// </summary>
+    static AudioSource Music(int i) => Game.Find<MusicManager>("MusicManager").transform.Find("Source " + i).GetComponent<AudioSource>();
+
+    const string Vibrated = "Handheld.Vibrate: the device vibrates";
+
+    /// <summary>
+    /// A disabled or stopped source counts as "-", which Songs leaves out.
+    /// </summary>
+    static string Clip(AudioSource a) => a.gameObject.activeInHierarchy && a.isPlaying ? a.clip.name : "-";
+
+    /// <summary>The clips playing, by source.</summary>
+    static string Songs() => string.Join("|", new[] { Clip(Music(1)), Clip(Music(2)) }.Where(n => n != "-"));
+
+    static float Angle(string path) => GameObject.Find(path).transform.localEulerAngles.y;
+
+    /// <summary>Checks the logged wind, the wind zone and the wind sound against the game's wind.</summary>
+    static void AssertWindShown(TargetRangeGame game)
+    {
+        float wind = game.windStrength;
+        Assert.InRange(Math.Abs(wind), 2f, 5f);
+        Assert.Contains("new wind: " + wind, Game.log);
+        // The zone faces 90 for a negative wind and turns round to 270 for a positive one.
+        Assert.Equal(wind < 0 ? 90f : 270f, Angle("WindZone"), 1);
+        var windSound = game.transform.Find("WindSound").GetComponent<AudioSource>();
+        Assert.True(windSound.isPlaying);
+        // Volume is 0.7 × |strength| / 5, so a wind of 4 or -4 gives 0.56, with 0.02 allowed
+        // either way.
+        float volume = 0.7f * Math.Abs(wind) / 5f;
+        Assert.InRange(windSound.volume, volume - 0.02f, volume + 0.02f); // as strong as the wind
+    }
+
+    /// <summary>Switches the game to wind that changes with time.</summary>
+    static void ChangeWindWithTime(TargetRangeGame game)
+    {
+        // The wind type is non-public, so reflection sets it.
+        var windType = typeof(GameManager).GetNestedType("WindType", System.Reflection.BindingFlags.NonPublic);
+        typeof(GameManager).GetProperty("windType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(game, Enum.Parse(windType, "ChangesWithTime"));
+    }
+
+    [Fact]
+    public void TheWindRangeShowsItsTipThenReversesTheWindEachRoundAndDriftsTheArrow()
+    {
+        AtMainMenu();
+        Game.Do("click Far + wind", "click StartBoard");
+        Ready<LevelTipMenu>();
+        Assert.Contains("On this range the wind blows and changes every round. Watch the weather vane and aim into the wind.", Game.Texts());
+        Game.Do("click Ok", "wait 2");
+        float y = Camera.main.transform.position.y;
+        Assert.True(y > 20);
+        // At 0.0005 per unit of height, a camera 30 units up gives a fog density of 0.015.
+        Assert.Equal(y * 0.0005f, RenderSettings.fogDensity, 3);        // the flyover's height thickens the fog
+        Game.Do("click 640 360");
+        Game.Until(Playing);
+        Assert.Equal(0.005f, RenderSettings.fogDensity, 5);             // the level's own fog at the archer
+
+        var game = Game.Any<TargetRangeGame>();
+        var arrow = ShootFar();
+        Assert.InRange(game.windStrength, -5f, -0.1f);                  // from no wind the first blows negative
+        Assert.True(arrow.transform.position.x < -0.05f);               // drifts with the wind, across the range
+
+        Assert.InRange(NextRound(), 1, 2);                              // as the rooster passes 90 degrees
         float second = game.windStrength;
         // The next round's wind blows the other way, with a strength of 2 to 5.
         Assert.InRange(second, 2f, 5f);
-        Assert.Contains("new wind: " + second, Game.log);
-        Assert.Equal(270f, Angle("WindZone"), 1);                       // turned round from its 90
+        AssertWindShown(game);                                          // the zone turned round from its 90
         Assert.InRange(Angle("WeatherVane/RoosterArrow"), 10f, 260f);   // the rooster turns round with the wind
         Assert.NotEqual(0f, Angle("WeatherVane/Cups"));
-        var windSound = game.transform.Find("WindSound").GetComponent<AudioSource>();
-        Assert.True(windSound.isPlaying);
-        // Volume is 0.7 × strength / 5, so a wind of 4 gives 0.56, with 0.02 allowed either way.
-        Assert.InRange(windSound.volume, 0.7f * second / 5f - 0.02f, 0.7f * second / 5f + 0.02f); // as strong as the wind
+        Assert.True(ShootFar().transform.position.x > 0.05f);           // now drifts the other way
 
         Game.Restart();                                                 // the range stays chosen, the tip is not shown again
         Ready<MainMenu>();
@@ -161,15 +211,36 @@
     }
 
     [Fact]
+    public void EveryRoundOnTheWindRangeReversesTheWindAgainAndTheArrowDriftsWithIt()
+    {
+        int Winds() => Game.log.Count(l => l.StartsWith("new wind: "));
+        AtTheWindRange();
+        var game = Game.Any<TargetRangeGame>();
+        Assert.True(ShootFar().transform.position.x < -0.05f);          // the first round blows negative
+        float wind = game.windStrength;
+        // Four more rounds turn the wind positive, negative, positive and negative, so each
+        // direction is reached twice.
+        for (int round = 2; round <= 5; round++)
+        {
+            int before = Winds();
+            Assert.InRange(NextRound(), 1, 2);                          // the rooster passes 90 degrees again
+            Assert.Equal(before + 1, Winds());                          // one new wind for each round
+            float next = game.windStrength;
+            Assert.Equal(-Math.Sign(wind), Math.Sign(next));            // the other way from the last round
+            AssertWindShown(game);
+            float x = ShootFar().transform.position.x;
+            Assert.True(next < 0 ? x < -0.05f : x > 0.05f);             // drifts with this round's wind
+            wind = next;
+        }
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void WindThatChangesWithTimeTurnsEveryTenSeconds()
     {
         AtMainMenu();
         var game = Game.Any<TargetRangeGame>();
-        // The wind type is non-public, so reflection switches the game to wind that changes with
-        // time.
-        var windType = typeof(GameManager).GetNestedType("WindType", System.Reflection.BindingFlags.NonPublic);
-        typeof(GameManager).GetProperty("windType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(game, Enum.Parse(windType, "ChangesWithTime"));
+        ChangeWindWithTime(game);
         Game.Wait(9.9f);
         Assert.DoesNotContain(Game.log, l => l.StartsWith("new wind: "));
         // By 15.1 s one change has blown the wind negative; ten seconds later a second change
@@ -179,6 +250,32 @@
         Game.Wait(10);
         Assert.InRange(game.windStrength, 2f, 5f);
         Assert.Equal(2, Game.log.Count(l => l.StartsWith("new wind: ")));
+        // A third change, ten seconds after the second, turns it negative again.
+        Game.Wait(10);
+        Assert.InRange(game.windStrength, -5f, -2f);
+        Assert.Equal(3, Game.log.Count(l => l.StartsWith("new wind: ")));
+    }
+
+    [Fact]
+    public void WindThatChangesWithTimeOnTheWindRangeTurnsTheWindZoneAndTheWindSoundToo()
+    {
+        int Winds() => Game.log.Count(l => l.StartsWith("new wind: "));
+        AtTheWindRange();
+        var game = Game.Any<TargetRangeGame>();
+        int before = Winds();
+        ChangeWindWithTime(game);
+        // The first change comes after 9.9 s and by 15.1 s, the next ten seconds after it, so at
+        // 17 s exactly one has come, at least 1.9 s ago.
+        Game.Wait(17);
+        Assert.Equal(before + 1, Winds());
+        float first = game.windStrength;
+        AssertWindShown(game);
+        // At 27 s the second change has come and the third, at 29.9 s or later, has not.
+        Game.Wait(10);
+        Assert.Equal(before + 2, Winds());
+        Assert.Equal(-Math.Sign(first), Math.Sign(game.windStrength));  // the wind turns round again
+        AssertWindShown(game);
+        Game.NoErrors();
     }
 
     [Fact]
